PspRom accepts compressed CSO images but reads every one by the rules of the first version of the format. Version 2 images give the top bit of a block's index entry another meaning and may compress blocks with LZ4. Their compressed blocks are therefore handed back still compressed, and their uncompressed ones are run through inflate. Such a game can't show its title, disc id or pictures. Read version 2 images correctly, whichever way each block is stored, still unpacking only the blocks that are needed. Version 1 images must read exactly as they do now.

The CSO reader takes three things from the 24-byte header: the total size at 8, the block size at 16 and the alignment shift at byte 21. It never looks at byte 20, which holds the format version. Everything after that assumes version 1, and the assumption matters most in `Block`, where the top bit of an index entry is read as "stored as is" and a clear top bit as "raw deflate".

Version 2 changes both readings. A set top bit marks a block packed with LZ4, and a clear one still means deflate. A block is stored as is when the space it takes in the file is at least one whole block, and in that case the top bit no longer matters. Index entries and offsets work as before: 31 bits shifted left by the alignment.

Two entries show the damage. Take a version 2 image with `_block` at 2048, `_align` at 0, and neighbouring index entries 0x80001000 and 0x80001300. The block starts at 0x1000 and occupies 768 bytes. At present `plain` is true because the top bit is set, so `Block` returns those 768 bytes of LZ4 data as if they were disc contents. With the version taken into account, 768 is less than 2048 and the entry is marked, so the data goes through the LZ4 decoder into a full 2048-byte result.

The opposite mistake happens with entries 0x1000 and 0x1800. The block occupies exactly 2048 bytes, so version 2 says it is stored as is. The present code sees a clear top bit and feeds raw disc contents to `DeflateStream`, which either throws or produces rubbish. The new test, `to - at >= _block`, makes the block plain and returns it untouched. For version 1 the same pair still means deflate, because there the top bit alone decides.

I keep the version in a `_version` field and settle the question inside `Block`, since that is the only place where the meaning of the bit is used. A separate disc class for version 2 would repeat the header and index handling for the sake of one condition. Refusing version 2 with a reason would be less work, but everything needed to read it is there except an LZ4 decoder, and that is short. I compare with `>= 2`, so headers that hold 0 or 1 in byte 20 both keep the version 1 rules.

`plain` can no longer be worked out before the offsets, because version 2 needs the stored size. So the top bit goes into its own variable, `marked`, the offsets follow, and `plain` comes last. A marked block that gets past the early return can only be an LZ4 one: in version 1 a marked block is always plain and has already been returned. The choice at the end of `Block` can therefore test `marked` alone, without asking about the version again.

The file already uses Ionic.Zlib for deflate, and that library has no LZ4. Bringing in another package for one small decoder seems out of proportion, so I write it as a static helper next to `Fill`, which is also a plain byte routine. It takes the stored bytes and the block-sized result. Version 2 blocks hold bare LZ4 block data without the LZ4 frame header, so there is no magic number or checksum to deal with.

An LZ4 sequence is a token, a run of literals, a two-byte little-endian distance and a copy from earlier output. Each half of the token gives a length, and the value 15 means that further bytes are added until one of them is not 255. The copy is always 4 longer than its coded length. For the bytes 0x11, 0x41, 0x01, 0x00, the token gives one literal, "A", then a coded copy length of 1, so 5 bytes are copied from a distance of 1. The output is "AAAAAA". The source overlaps the bytes being written, which is why the copy has to go byte by byte and not through `Buffer.BlockCopy`.

Alignment needs care. With a non-zero shift, the stored range of a block can hold padding after its compressed data. For a full block that does no harm, because the decoder stops once the result is full. If the last block unpacks to less than a whole block, the decoder can run into zero padding after the final literals and read a distance of 0. No valid copy has that distance, so I treat it as the end and leave the rest of the result zero. The deflate path does the same when its stream ends early, since `Fill` simply stops.

A distance that reaches back past the start of the output can only mean damaged data. I throw `InvalidDataException` there, the same type the constructor uses for a bad header. The code that asks for the title and pictures probably treats it like any other unreadable image and falls back to the file name, but that still has to be checked. Literal runs and copies are cut to the space that remains, so a wrong length ends the block instead of writing outside the result.

A plain version 2 block can come back longer than `_block` when padding follows it. That is nothing new, because version 1 already returns a plain block with its whole stored length, padding included. Blocks are still unpacked one at a time when asked for. The summary on `PspRom` speaks only of inflating, so it has to mention both versions and LZ4.

Tests should build small images in memory or in a temporary file. One version 2 image should mix an LZ4 block, a deflate block and an uncompressed block, with a non-zero alignment shift, and give the same title, disc id and icon as the raw image it was made from. The uncompressed block should be tried with the top bit both set and clear. The decoder deserves an overlapping copy, a length that continues past 15 and a distance that is too large. A version 1 image with both kinds of block should give the same results as before.

@@ -23,8 +23,8 @@
     /// Recognises PSP game files and reads their title, disc id and pictures, from a raw disc image,
     /// a compressed CSO image or a PBP.
     /// 
-    /// A CSO is read block by block, each block inflated when it is needed rather than the whole
-    /// image being expanded.
+    /// A CSO, of version 1 or 2, is read block by block, each block unpacked when it is needed
+    /// rather than the whole image being expanded. Version 2 may use LZ4 as well as deflate.
     /// </summary>
     public static class PspRom {
         public static readonly string[] Extensions = { ".iso", ".cso", ".chd", ".pbp", ".elf", ".prx" };
@@ -99,6 +99,47 @@
             return n;
         }
 
+        /// <summary>
+        /// Unpacks a bare LZ4 block: runs of literal bytes, each followed by a copy of bytes already
+        /// written. Stops when the buffer is full or the data ends, so after short data the rest of
+        /// the buffer stays zero.
+        /// </summary>
+        private static void UnpackLz4(byte[] data, byte[] into) {
+            int from = 0, filled = 0;
+            while (from < data.Length && filled < into.Length) {
+                // The token's high four bits give the number of literals, its low four the length
+                // of the copy.
+                int token = data[from++];
+                int literals = Lz4Length(data, token >> 4, ref from);
+                int take = Math.Min(literals, Math.Min(data.Length - from, into.Length - filled));
+                Buffer.BlockCopy(data, from, into, filled, take);
+                from += take;
+                filled += take;
+                // The last run of literals has no copy after it.
+                if (filled == into.Length || from + 2 > data.Length) return;
+                int back = data[from] | data[from + 1] << 8;
+                from += 2;
+                // No copy has distance 0, so this is the padding after the block's data.
+                if (back == 0) return;
+                if (back > filled) throw new InvalidDataException("Bad LZ4 block");
+                // A copy is 4 bytes longer than its coded length.
+                int copy = Lz4Length(data, token & 15, ref from) + 4;
+                int end = Math.Min(filled + copy, into.Length);
+                // Byte by byte, since a copy may overlap what it writes: distance 1 repeats one byte.
+                for (; filled < end; filled++) into[filled] = into[filled - back];
+            }
+        }
+
+        /// <summary>A length of 15 goes on in the bytes that follow, up to the first that isn't 255.</summary>
+        private static int Lz4Length(byte[] data, int length, ref int from) {
+            int more = length == 15 ? 255 : 0;
+            while (more == 255 && from < data.Length) {
+                more = data[from++];
+                length += more;
+            }
+            return length;
+        }
+
         /// <summary>A PBP whose data is PlayStation 1's, which is how a PS1 game finds its way into
         /// the PSP emulator's list. The PBP is only the header and titles; where the data begins says
         /// which system it is.</summary>
@@ -289,7 +330,12 @@
             }
         }
 
+        /// <summary>
+        /// A CSO of either version. They share the header and the index, and differ in what the top
+        /// bit of an index entry says about its block.
+        /// </summary>
         private sealed class CsoDisc : Disc {
+            private readonly int _version;
             private readonly uint[] _index;
             private readonly int _align;
             private readonly int _block;
@@ -298,9 +344,11 @@
                 var header = new byte[24];
                 Source.Position = 0;
                 Fill(Source, header);
-                // The total size is at 8, the block size at 16 and the alignment shift at byte 21.
+                // The total size is at 8, the block size at 16, the version at byte 20 and the
+                // alignment shift at byte 21. Versions 0 and 1 are read alike.
                 long total = BitConverter.ToInt64(header, 8);
                 _block = BitConverter.ToInt32(header, 16);
+                _version = header[20];
                 _align = header[21];
                 // Block size must be between 2048 and 1 MiB and the total at most 16 GiB; anything
                 // else is refused.
@@ -335,17 +383,24 @@
             }
 
             private byte[] Block(int i) {
-                // Top bit set means stored as is. The other 31 bits, shifted left by _align, give
-                // the file offset: 0x100 with align 2 is 1024.
-                bool plain = (_index[i] & 0x80000000) != 0;
+                // The top bit is a mark. The other 31 bits, shifted left by _align, give the file
+                // offset: 0x100 with align 2 is 1024.
+                bool marked = (_index[i] & 0x80000000) != 0;
                 long at = (long)(_index[i] & 0x7FFFFFFF) << _align, to = (long)(_index[i + 1] & 0x7FFFFFFF) << _align;
+                // Version 1 marks the blocks stored as is. Version 2 marks those packed with LZ4,
+                // and a block that takes up its whole size or more is stored as is, marked or not.
+                bool plain = _version >= 2 ? to - at >= _block : marked;
                 var data = new byte[Math.Max(0, to - at)];
                 Source.Position = at;
                 Fill(Source, data);
                 if (plain) return data;
                 var result = new byte[_block];
-                // Otherwise the block is raw deflate, inflated to one whole block.
-                using (var inflate = new DeflateStream(new MemoryStream(data), CompressionMode.Decompress)) Fill(inflate, result);
+                // A marked block that gets here is LZ4, since version 1 has returned its own above.
+                // Any other is raw deflate. Either is unpacked to one whole block.
+                if (marked) UnpackLz4(data, result);
+                else {
+                    using (var inflate = new DeflateStream(new MemoryStream(data), CompressionMode.Decompress)) Fill(inflate, result);
+                }
                 return result;
             }
         }
